When an alarm goes off today, the only choice is to dismiss it. The alarm window plays the siren a few times, then closes by itself. If you want to be reminded again a few minutes later, you have to set a brand new alarm.

Add a snooze option to the active alarm window. Snoozing should silence the siren and keep the window open with a visible countdown. After roughly five minutes the alarm should ring a full cycle again. Snoozing should be limited to a few times per alarm. Cancelling and the existing automatic close should keep working as before.

The alarm window has one mode. The constructor sets the label text, resets the static `ticks` counter, loads the siren into the static `sound` player, starts `timerSound` and zeroes `timesPlayed`. Each tick plays the siren when `ticks++ % 4 == 0`, as long as `timesPlayed++ != 5`, and closes the form once `timesPlayed` reaches 5. Closing stops the timer and the sound and sets `Form1.first` to true. The only user action is `pbCancel_Click`, which closes the form. So an alarm is either dismissed for good or ignored until it gives up, and nothing in between brings it back.

A snooze fits naturally here, because the form already has a timer ticking about once a second. I can reuse `timerSound` as the countdown clock instead of adding a second timer. While a snooze runs, each tick decrements a private `snoozeTicksLeft` and refreshes the label, then returns early. It neither plays nor reaches the `timesPlayed == 5` close check. When the countdown hits zero, the tick restores the original label and falls through into the existing play logic. Snoozing has already reset `ticks` and `timesPlayed` to 0, so the alarm rings on that very tick and then runs the same five-play cycle as a fresh alarm.

I prefer this to closing the form and asking the caller to reopen it later. The caller constructs the form with just the alarm text, and `Form1.first` is flipped back to true on closing. Closing would let the main form treat the alarm as finished, and re-firing it would mean teaching `Form1` about snoozes. Keeping the window open means `Form1.first` stays false the whole time, so the main form probably won't stack a second alarm window. No other file needs to change.

The restored label text must be the original text, not whatever the countdown last wrote. So I keep the constructor's `text` in a readonly `alarmText` field. The countdown line is built with `string.Format` from `alarmText`, a newline, minutes and two-digit seconds. The snooze length is a constant of 300 ticks, about five minutes at the 1000 ms interval the tick comment assumes. The snooze limit is a constant of 3. The button is created in the constructor with `Click` wired to a new handler, docked at the bottom and added to `Controls`. That keeps the feature in one place. Whether the docked button overlaps anything on this form still has to be checked by eye.

The handler does the following:
- stops the sound, so the current siren cuts off at once;
- increments `snoozesUsed` and sets `snoozeTicksLeft` to 300;
- resets `ticks` and `timesPlayed`;
- disables the button, so a second press can't restart the countdown mid-snooze;
- shows the countdown.

When the countdown ends, the button is re-enabled only if `snoozesUsed < MaxSnoozes`. After the third snooze it stays disabled, and the alarm can only be cancelled or left to close itself.

Worked example. Under the present lines, an alarm left alone plays at ticks 0, 4, 8, 12 and 16. On tick 16 `timesPlayed` becomes 5 and the form closes. That is unchanged, because `snoozeTicksLeft` starts at 0 and the new branch is skipped. Now suppose the user presses snooze after the tick with `ticks` equal to 5, when `timesPlayed` is 2. The siren stops, both counters go to 0, and the label reads the alarm text with "Snoozed, rings again in 5:00" underneath. The next tick shows 4:59 and so on. On the 300th tick the countdown reaches 0, the label reverts, and the fall-through plays at `ticks` 0, making `timesPlayed` 1.

Edge cases:
- Cancelling during a snooze runs the existing closing handler. `sound.Stop()` on a silent player is harmless, and the stream and player are disposed as before.
- The automatic close can't fire during a snooze, because of the early return and because `timesPlayed` was reset.
- `ticks` and `timesPlayed` are static and shared. Resetting them on snooze is consistent with how the constructor already treats them, so I update the field comment to say snoozing resets them too.
- The tick comment about plays at 0, 4, 8, 12, 16 stays true once a cycle starts, because the countdown returns before that code.

For tests, the reflection-based tick invocation keeps working unchanged, and un-snoozed runs still reach `timesPlayed` of 4 and 5 on the same ticks. A new test should invoke `btnSnooze_Click` through reflection the same way and pin down several things:
- `timesPlayed` is 0 right after the click;
- it stays 0 over 299 ticks;
- it becomes 1 on the 300th tick;
- the form is still open throughout.

A second test should snooze three times and confirm the button stays disabled after the last countdown.

@@ -11,12 +11,28 @@
     public partial class ActiveAlarmForm : Form
     {
         /// <summary>
-        /// Static, so shared by every instance; the constructor resets these for each new alarm.
+        /// Static, so shared by every instance; the constructor resets these for each new alarm,
+        /// and snoozing resets ticks and timesPlayed so the alarm rings a full cycle again.
         /// </summary>
         public static int ticks = 0;
 
         public static SoundPlayer sound;
         public static int timesPlayed;
+
+        /// <summary>
+        /// How many timer ticks a snooze keeps the alarm quiet, about five minutes at 1000 ms.
+        /// </summary>
+        private const int SnoozeTicks = 300;
+
+        /// <summary>
+        /// How many times a single alarm can be snoozed before it can only be cancelled.
+        /// </summary>
+        private const int MaxSnoozes = 3;
+
+        private readonly string alarmText;
+        private readonly Button btnSnooze;
+        private int snoozeTicksLeft;
+        private int snoozesUsed;
 
 
         /// <summary>
@@ -27,6 +43,12 @@
         {
             InitializeComponent();
             lblAlarmInfo.Text = text;
+            alarmText = text;
+            btnSnooze = new Button();
+            btnSnooze.Text = "Snooze";
+            btnSnooze.Dock = DockStyle.Bottom;
+            btnSnooze.Click += btnSnooze_Click;
+            Controls.Add(btnSnooze);
             ticks = 0;
             sound =  new SoundPlayer(global::Implementation.Properties.Resources.sirenpolice3);
             // Tick runs on the UI thread, so it cannot fire before timesPlayed is reset below.
@@ -42,6 +64,30 @@
         private void pbCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Silences the alarm for <see cref="SnoozeTicks"/> ticks and then lets it ring a full
+        /// cycle again. The form stays open while snoozed; after <see cref="MaxSnoozes"/> snoozes
+        /// the button stays disabled and the alarm can only be cancelled or left to close itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSnooze_Click(object sender, EventArgs e)
+        {
+            sound.Stop();
+            snoozesUsed++;
+            snoozeTicksLeft = SnoozeTicks;
+            ticks = 0;
+            timesPlayed = 0;
+            btnSnooze.Enabled = false;
+            ShowSnoozeRemaining();
+        }
+
+        private void ShowSnoozeRemaining()
+        {
+            lblAlarmInfo.Text = string.Format("{0}{1}Snoozed, rings again in {2}:{3:00}",
+                alarmText, Environment.NewLine, snoozeTicksLeft / 60, snoozeTicksLeft % 60);
         }
 
         /// <summary>
@@ -62,6 +108,18 @@
 
         private void timerSound_Tick(object sender, EventArgs e)
         {
+            // While snoozed the timer only counts down; the form neither plays nor closes.
+            // When the countdown ends the cycle restarts from ticks 0, so it rings on this tick.
+            if (snoozeTicksLeft > 0)
+            {
+                if (--snoozeTicksLeft > 0)
+                {
+                    ShowSnoozeRemaining();
+                    return;
+                }
+                lblAlarmInfo.Text = alarmText;
+                btnSnooze.Enabled = snoozesUsed < MaxSnoozes;
+            }
             // With a 1000 ms interval this plays at ticks 0, 4, 8, 12 and 16, about every four
             // seconds. The fifth play raises timesPlayed to 5, so the form closes on that tick,
             // and closing stops that play.
